When Execute is called while an earlier call on the same executor is still running, the second call treats handlers that have merely started as finished. It moves on to lower weights before the higher ones are done, and can return while work is still in progress or about to fail. Overlapping calls should keep the weight order: the later call waits for the earlier one, then runs only what has not succeeded, including retries of failures. A handler awaiting Execute on its own executor is consequently unsupported, and the documentation should say so.

The set is called _completedHandlers, but the present code puts a handler into it while selecting the group, before any handler of that group has started. The entry is taken out again only when the handler throws. Between those two moments the set says "completed" about something that is only running. A single call never notices, because it awaits the whole group before it looks at the next weight. A second call made in the meantime does notice, because it reads the same set and believes it.

Take handler A with weight 10, which is slow, and handler B with weight 0. The first call adds A and awaits it. A second call arrives, Add returns false for A, the selected array has length 0, and the loop continues to weight 0. There Add returns true for B, so B runs while A is still busy, and the second call returns once B is done. That breaks the descending weight order the summary promises. If A then fails, the first call throws, yet B has already run although a failure at 10 is meant to skip 0, and the second caller has been told all is well.

There is a smaller fault in the same spot. Removal happens under a lock because HashSet is not thread-safe, but the Add during selection takes no lock. Within one call that is harmless, since selection finishes before the handlers start. With two calls, one can be adding while a failing handler of the other is removing.

Two things need to change: a handler should be recorded only after it succeeds, and the check against the set must not interleave with another pass. Recording late without the second part would make matters worse, because an overlapping call would find A absent and start it again. So I put a SemaphoreSlim with a count of one around the whole pass, released in a finally block so that an AggregateException does not leave it held. Execute becomes the thin method that takes the gate, and the loop moves into a private method unchanged in shape. The gate alone would already fix the ordering, but it would leave the set claiming completion too early, which is the misleading part, so I correct that as well.

With the same A and B, the second call now waits at the gate. When the first call ends normally, both handlers are in the set, both groups come out empty, and the second call returns having run nothing. If A fails, the first call throws, neither handler is recorded, and the second call then runs A again and reaches B only if A succeeds this time. This is the retry a later Execute already gets today, so I prefer it to handing the first call's error to the second caller.

Recording late means Add no longer filters an instance registered twice within a group, so the selection needs Distinct alongside the Contains check. Distinct uses the default comparer, as the set does, so what counts as a duplicate stays the same. The lock moves to the success path, because handlers of one group can finish at the same time and each records itself.

Waiting has a cost. If a handler never finishes, a second call now waits with the first instead of slipping past it. A handler that awaits Execute on the executor running it would wait for itself, so the summary has to rule that out. I expect nobody does this, though it probably deserves a quick check of the handlers. BeforeShutdownExecutor and its siblings only override ExecuteStep, so they need no change.

A test should hold a weight 10 handler open on a TaskCompletionSource, call Execute twice, and assert that the weight 0 handler has not run and the second task is incomplete. After release, each handler should have run exactly once. A second case should fail the first attempt at weight 10 and check that the waiting call retries it before weight 0 runs. A third should register one instance twice and expect a single run.

@@ -28,8 +28,27 @@
     /// Groups deduplicated handlers by weight, executes groups in descending weight order with
     /// handlers within each group running concurrently. Errors of a group are aggregated and rethrown
     /// as an <see cref="AggregateException"/> after all handlers of that group complete; later groups are not run.
+    /// Passes never overlap: a call made while another is running waits for it, then runs only the handlers
+    /// that have not succeeded yet. A handler must therefore not await this method on the executor running it.
     /// </summary>
     public async Task Execute()
+    {
+        await _passGate.WaitAsync();
+
+        try
+        {
+            await ExecutePendingGroups();
+        }
+        finally
+        {
+            _passGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a single pass over the handlers. The caller must hold <see cref="_passGate"/>.
+    /// </summary>
+    private async Task ExecutePendingGroups()
     {
         var executorName = GetType().Name;
 
@@ -39,18 +58,19 @@
 
         foreach (var group in groupedAndOrdered)
         {
-            // HashSet.Add returns false for a handler already completed or registered twice, so
-            // each instance runs once; failures are removed again so a later Execute retries them.
-            var completedWeightedHandlersThisPass = group
-                .Where(step => _completedHandlers.Add(step))
+            // Handlers that already succeeded are skipped, and one registered twice runs once;
+            // failures are never recorded, so a later Execute retries them.
+            var pendingHandlers = group
+                .Where(step => !_completedHandlers.Contains(step))
+                .Distinct()
                 .ToArray();
 
-            if (completedWeightedHandlersThisPass.Length == 0)
+            if (pendingHandlers.Length == 0)
                 continue;
 
             // All handlers of the group finish before errors are checked; one failure never
             // cancels its siblings.
-            var reportedErrors = (await Task.WhenAll(completedWeightedHandlersThisPass.Select(GetSafeExecutor))).Where(e => e is not null).ToArray();
+            var reportedErrors = (await Task.WhenAll(pendingHandlers.Select(GetSafeExecutor))).Where(e => e is not null).ToArray();
 
             // A failed group stops the loop, so lower weights never run; for weights 10 and 0, a
             // failure at 10 skips 0.
@@ -71,13 +91,6 @@
         }
         catch (Exception exception)
         {
-            // Failing handlers of one group run concurrently, and HashSet is not thread-safe, so
-            // removal is locked.
-            lock (_completedHandlers)
-            {
-                _completedHandlers.Remove(handler);
-            }
-
             // Cancellation is logged without the exception, but it is still returned and counts as
             // a group failure.
             if (exception is OperationCanceledException)
@@ -86,6 +99,13 @@
                 _logger.LogError(exception, "Error occurred when processing {ExecutorName} step on {HandlerName}", executorName, handler.GetType().Name);
 
             return exception;
+        }
+
+        // Handlers of one group can finish concurrently, and HashSet is not thread-safe, so
+        // recording a success is locked.
+        lock (_completedHandlers)
+        {
+            _completedHandlers.Add(handler);
         }
 
         return null;
@@ -104,4 +124,5 @@
     private readonly IEnumerable<T> _handlers;
     private readonly ILogger _logger;
     private readonly HashSet<T> _completedHandlers;
+    private readonly SemaphoreSlim _passGate = new(1, 1);
 }
